The test base can only move time forward by a fixed number of frames. Cases that wait for something to happen, such as a shot being fired, particles appearing after a pickup, or the fire cooldown ending, have to guess a frame count. If the guess is too low, the case fails for the wrong reason. If it is too high, the case says nothing about how quickly the thing happened. Cases need a way to run frames until a condition holds, an event is raised, or a named object appears. The wait should report how many frames it took and fail the case clearly if it never happens within a bounded number of frames.

Right now the base advances the scene only with `Frames(count)`, which calls `Engine.RunFrame()` exactly `count` times, and with the single `Engine.RunFrame()` in `Launch`. The rest of the base is built on top of it with fixed numbers chosen by hand: `StartRun` taps and then runs `Frames(12)` to wait out the fire cooldown, and cases elsewhere in the suite do things like `Frames(20)` before looking at the scene. A fixed count encodes a guess about timing. When the guess is short, the following assertion fails as if the behaviour were wrong. When it is long, the case passes no matter how slow the behaviour is.

What is missing is a bounded wait: run one frame at a time until something is true, then stop and say how long it took. I want three shapes of it. The general one takes a `Func<bool>`. The second waits on a `UnityEvent`, because the suite already counts events such as `PlayerBehaviour.PlayerShoot` through `Count`. The third waits until an object with a given name exists, because pickup cases look for clones like "CoinExploParticles(Clone)" through `Named`.

The core is a static `FramesUntil(Func<bool> done, int limit, string what)`. It checks `done()` before each frame. If the condition already holds, it returns 0 without running a frame. Otherwise it runs a frame, counts it and checks again. Before each frame it asserts that fewer than `limit` frames have run, so the wait can never spin forever. On failure the message names the limit and what was awaited, for example "Waited 600 frames for an object named CoinExploParticles(Clone)". That is more useful than the later assertion failing on an empty list. I use `Assert.True` with a message because the file already depends on Xunit, and this keeps the failure looking like any other assertion.

The limit defaults to a single constant, `WaitLimit`, set to 600 frames, which is generous next to the 12 and 20 frame waits used today. Because it is a `const`, it would be skipped by the `field.IsLiteral` check in `NewProcess` even if the reflection ever reached this assembly. Each helper also accepts an explicit limit, so a case can tighten it when the point is to check speed.

The event overload subscribes a listener that sets a flag, then waits on that flag. The listener is removed in a `finally`, so a timed-out wait does not leave a listener on a static event for the next case. `NewProcess` probably clears those events by reflection through `RemoveAllListeners`, but the cleanup should not depend on that. I considered building on `Count`, but `Count` runs a supplied action to completion and then reports. A wait has to stop at the first raise, so it needs its own loop. Overload resolution is safe: a lambda does not convert to `UnityEvent`, and an event does not convert to `Func<bool>`. The named-object helper gets its own name, `FramesUntilNamed`, rather than a third `FramesUntil` overload taking a string, because it also passes `what` to the core.

Some concrete cases. Suppose a shot is raised during the third frame after a tap. `Frames(2)` followed by a check would miss it. `FramesUntil(PlayerBehaviour.PlayerShoot)` runs frames 1, 2 and 3, sees the flag after the third, and returns 3. Suppose instead a case waits for "CoinExploParticles(Clone)" and the coin is never collected. `Frames(20)` followed by `Assert.Single` fails with an empty-collection message. `FramesUntilNamed` runs 600 frames and then fails, naming the object it was waiting for.

Nothing that exists today changes. `Frames`, `Count`, `Named`, `StartRun` and the rest keep their signatures and behaviour, and callers that pass fixed counts still get exactly those frames. The new members are all added alongside the ones they mirror. A test of the helpers themselves should establish three things: a condition that already holds returns 0 and runs no frame; an event raised on frame n returns n; and an unmet condition fails once the limit is reached instead of hanging.

@@ -21,6 +21,11 @@
     public abstract class SceneTest
     {
         protected GameScene Scene;
+
+        /// <summary>
+        /// How many frames a wait runs before it gives up and fails the case.
+        /// </summary>
+        protected const int WaitLimit = 600;
 
         protected SceneTest() { NewProcess(); }
 
@@ -77,6 +82,22 @@
             for (int i = 0; i < count; i++) Engine.RunFrame();
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, at most the limit; gives how many frames it took.
+        /// Fails the case if the condition never comes true.
+        /// </summary>
+        protected static int FramesUntil(Func<bool> done, int limit = WaitLimit, string what = "the condition")
+        {
+            int frames = 0;
+            while (!done())
+            {
+                Assert.True(frames < limit, $"Waited {limit} frames for {what}");
+                Engine.RunFrame();
+                frames++;
+            }
+            return frames;
+        }
+
         protected void Tap() { Hold(1); }
 
         protected void Hold(int frames)
@@ -114,6 +135,18 @@
             return count;
         }
 
+        /// <summary>
+        /// Runs frames until the event is raised, at most the limit; gives how many frames it took.
+        /// </summary>
+        protected static int FramesUntil(UnityEvent gameEvent, int limit = WaitLimit)
+        {
+            bool raised = false;
+            UnityAction listener = () => raised = true;
+            gameEvent.AddListener(listener);
+            try { return FramesUntil(() => raised, limit, "the event"); }
+            finally { gameEvent.RemoveListener(listener); }
+        }
+
         protected void SetClip(int rounds) { Scene.Player.Set("_currentClipSize", rounds); }
 
         protected int ShownAmmo() => Scene.FullAmmoSlots;
@@ -125,6 +158,12 @@
 
         protected static IEnumerable<GameObject> Named(string name) =>
             GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == name);
+
+        /// <summary>
+        /// Runs frames until an object of that name is in the scene; gives how many frames it took.
+        /// </summary>
+        protected static int FramesUntilNamed(string name, int limit = WaitLimit) =>
+            FramesUntil(() => Named(name).Any(), limit, $"an object named {name}");
 
         /// <summary>
         /// Clips of the sound sources now playing.
